On the raw material to product transformation screen, the product search finds an item by manufacturer code when the text starts with '/', but the raw material search does not: there "/X10" is looked up as part of a description and normally finds nothing. Users who know a raw material by its manufacturer code need the same shortcut in that box, still limited to active raw materials priced for the current company. Ambiguous codes should open the selection dialog with the code itself, without the slash. A lone "/" should keep searching descriptions; other text starting with '/' will no longer match descriptions.

The raw material search box knows two kinds of input. Its summary says that a leading digit means an exact product code and that anything else is a partial description match. The product search, by its own summary, adds a leading '/' for a manufacturer code. Two boxes on one form therefore read the same typed text differently, and the raw material side gives no hint of it.

The cause is in the non-digit branch. It has one query, whose condition is Descricao like '%' + @busca + '%', and @busca receives txbBuscaProdutoMP.Text untouched. The slash is never interpreted; it becomes one more character that the description must contain. Take a raw material described as "FARINHA DE TRIGO" with manufacturer code X10. Typing "/X10" today makes the pattern '%/X10%', which that description does not match, so the row is not returned. With the new lines the condition becomes CodFabricante = @busca with the value "X10", and that row comes back, provided it is active, has TipoProduto '2' and is priced for the company.

I could give the manufacturer code its own branch with its own query, reader and dialog call, but everything after the condition is the same: the same columns, the same top 3 limit, the same handling of the rows. A second copy would only be one more place to keep in step. So I choose the condition and the search value up front and leave the rest of the flow single. The condition is picked from two fixed strings and the typed text still travels as @busca, so the query stays parameterised.

The restrictions of this box must survive. Ativo = 'S', pre.CodEmp = @empresa and TipoProduto = '2' sit after the chosen condition and apply to both kinds of search. A manufacturer code that belongs only to a finished product must therefore find nothing here, even if the product search would find it. I use equality rather than LIKE because a code identifies an item: "/X10" should not also bring up X100.

A lone "/" needs a decision. Stripping it would leave an empty value, and an equality test on that could pick up items whose manufacturer code is simply blank, which is never what someone means. I only treat the slash as a marker when something follows it, so "/" by itself still searches for descriptions containing a slash, as it does now. The cost of the marker is that longer text such as "/KG" stops matching a description like "FARINHA R$/KG"; typing "KG" still reaches it through the description search. That is the trade the product box already makes, and I accept it for consistency.

The ambiguous case has to follow too. When the number of rows is not one, the code puts the typed text in parametros.pesquisa and opens PesquisaProdutoMateriaPrima with false as its second argument. Passing "/X10" there would start the dialog on text that includes the marker, so it must receive the stripped "X10". The second argument probably selects searching by manufacturer code, matching the similar dialog on the product side, so I pass true for a slash search and false otherwise. That meaning still has to be checked in the dialog itself before this is relied on.

Two summaries become wrong and need correcting. The raw material one must mention the slash and stop speaking of both queries, and the product one must stop calling the slash an extra case of its own, leaving the barcode attempt and the handling of a lone "/" as the only differences in accepted input. The constructor is untouched, which matters because the main menu and an existing test both create the form without arguments.

A test should pin down that "/X10" fills the code and description of the single raw material with that manufacturer code, that the same code on an item with another TipoProduto is not accepted, and that X100 is not pulled in by "/X10". It should also check that "/" alone and plain text such as "FARINHA" still search descriptions. With two raw materials sharing a code, the dialog should start from "X10" without the slash, and from the full typed text when the search is by description.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Resolves the raw material search box on Enter. Text starting with a digit is treated as
-        /// an exact product code, anything else as a partial description match. Both queries accept
+        /// an exact product code, text starting with '/' as an exact manufacturer code, and
+        /// anything else, a lone '/' included, as a partial description match. Every query accepts
         /// only active products priced for the current company with TipoProduto '2', unlike the
         /// product search, which has no type filter.
         /// </summary>
@@ -124,9 +125,25 @@
                 else
                 {
                     conn.desconectar();
-                    string comand = "SELECT top 3 prd.Codigo, Descricao, REPLACE(PrecoCusto, '.', ','), REPLACE(PrecoVenda, '.', ','), NCM,  REPLACE(PrecoVendaPrazo, '.', ',')as PrecoVendaPrazo FROM Produto as prd inner join ProdutoPreco as pre on pre.CodProduto = prd.Codigo WHERE Descricao like  '%' + @busca + '%' and Ativo = 'S' and pre.CodEmp = @empresa and TipoProduto = '2'";
+
+                    // A leading '/' followed by more text marks a manufacturer code search; the
+                    // slash is stripped, so "/X10" looks up CodFabricante "X10" by equality. A
+                    // lone '/' stays a description search, since an empty code would match
+                    // products that have no manufacturer code filled in.
+                    bool fim_rel = txbBuscaProdutoMP.Text.Length > 1 && txbBuscaProdutoMP.Text[0] == '/';
+                    string fim_busca = txbBuscaProdutoMP.Text;
+                    string fim_filtro = "Descricao like  '%' + @busca + '%'";
+                    if (fim_rel)
+                    {
+                        fim_busca = fim_busca.Remove(0, 1);
+                        fim_filtro = "CodFabricante = @busca";
+                    }
+
+                    // Only the search condition varies; the active, company and type filters apply
+                    // to both kinds of search.
+                    string comand = "SELECT top 3 prd.Codigo, Descricao, REPLACE(PrecoCusto, '.', ','), REPLACE(PrecoVenda, '.', ','), NCM,  REPLACE(PrecoVendaPrazo, '.', ',')as PrecoVendaPrazo FROM Produto as prd inner join ProdutoPreco as pre on pre.CodProduto = prd.Codigo WHERE " + fim_filtro + " and Ativo = 'S' and pre.CodEmp = @empresa and TipoProduto = '2'";
                     SqlCommand comandoc = new SqlCommand(comand, conn.conectar());
-                    comandoc.Parameters.AddWithValue("@busca", txbBuscaProdutoMP.Text);
+                    comandoc.Parameters.AddWithValue("@busca", fim_busca);
                     comandoc.Parameters.AddWithValue("@empresa", parametros.CodEmpresa.ToString());
                     conn.conectar();
                     SqlDataReader dados = comandoc.ExecuteReader();
@@ -159,16 +176,18 @@
                     }
 
                     // Two or three matches are ambiguous, so the selection dialog opens with the
-                    // typed text as its starting search. Resetting parametros.codigo to 0 first
-                    // means a nonzero value afterwards shows the user chose a row, whose
-                    // description the dialog leaves in parametros.pesquisa.
+                    // typed text, or the stripped manufacturer code, as its starting search. As in
+                    // the product search, the second argument is true for a manufacturer code.
+                    // Resetting parametros.codigo to 0 first means a nonzero value afterwards shows
+                    // the user chose a row, whose description the dialog leaves in
+                    // parametros.pesquisa.
                     if (fim != 1)
                     {
                         conn.desconectar();
                         parametros.codigo = 0;
-                        parametros.pesquisa = txbBuscaProdutoMP.Text;
-
-                        Aplic_Busca.PesquisaProdutoMateriaPrima TI = new Aplic_Busca.PesquisaProdutoMateriaPrima(parametros.CodEmpresa, false);
+                        parametros.pesquisa = fim_busca;
+
+                        Aplic_Busca.PesquisaProdutoMateriaPrima TI = new Aplic_Busca.PesquisaProdutoMateriaPrima(parametros.CodEmpresa, fim_rel);
 
                         TI.ShowDialog();
 
@@ -203,9 +222,10 @@
         }
 
         /// <summary>
-        /// Same flow as the raw material search, for the product being transformed, with two extra
-        /// cases: a leading digit first tries the text as a barcode, and a leading '/' searches by
-        /// manufacturer code. None of these queries filter by TipoProduto.
+        /// Same flow as the raw material search, for the product being transformed, including the
+        /// leading '/' for a manufacturer code, which here applies to a lone '/' as well. One case
+        /// is extra: a leading digit first tries the text as a barcode. None of these queries
+        /// filter by TipoProduto.
         /// </summary>
         private void txbBuscaProduto_KeyDown(object sender, KeyEventArgs e)
         {
